The colour swatch list hides its drawing failures. If the colour array has fewer entries than the list has items, or is missing, the affected rows throw partway through drawing. They end up with a bare black outline and no label, and nothing shows that anything went wrong. An empty, focused list also gets a stray square. Rows whose colour is missing should still show their text with an unfilled swatch, and rows with no item should paint only their background. Users should see a readable list even when the colour data falls short.

The draw handler does all of its work inside a try block with an empty catch (Exception). For any index other than 8 it first draws the black outline with DrawRectangle. It then builds a SolidBrush from colors[e.Index], fills the square, and after that draws Items[e.Index].ToString() to the right of the swatch. Any exception on that path ends the drawing at that point and is thrown away. Whatever was painted before the failure stays on screen, and everything after it is skipped.

Two failures fall straight out of these lines. The first is an item whose index has no entry in colors. The field comment already says the array needs an entry for every drawn index except 8, but nothing checks this. If the list holds ten items and colors holds eight, index 9 draws its outline, then colors[9] throws IndexOutOfRangeException. The fill and the DrawString call never run, so the row shows an empty black square and no text at all. The same happens for every item except index 8 if the array is null. That can only occur if someone passes null to the colour-taking constructor, because the parameterless constructor never hooks the handler.

The second failure is a row with no item. A list box raises DrawItem with an index of -1 when it is empty and has focus. That index is not 8, so the handler draws an outline at the row bounds and then throws on colors[-1]. The result is a stray black square in an empty list, with the exception swallowed. The same path runs if the index ever lies beyond Items.Count during a paint.

I want each of these cases handled on purpose, not left to the blanket catch. For the empty-row case, the handler should return right after DrawBackground and DrawFocusRectangle whenever e.Index is below zero or not below Items.Count. The focus cue still appears and no swatch is drawn. Returning inside the try is fine, since there is nothing to clean up at that point.

For the missing-colour case, I add a small private lookup. It returns false when colors is null or the index is outside its bounds, and otherwise returns the stored Color. The else branch keeps drawing the outline as it does now, and fills only when the lookup succeeds. The text is always drawn afterwards. An item with no colour therefore shows as an outlined, unfilled square with its label, so the row is still usable and the gap in the data can be seen.

I thought about two other options the code suggests. One is to throw from the constructor when swatchColors is shorter than expected. But the array and the items are filled independently, so the constructor cannot know how many items will follow. An exception there would also break the one caller that exists today, ColorPickerEditor, which builds the list from its colors and then calls AddDefaultStyles. The other option is to remove the catch, so that drawing errors surface. That would turn a cosmetic problem into a crash inside a paint handler, which is worse for a user picking a colour. So I keep the catch for what remains, which are mostly GDI+ failures while drawing. I add a comment there so the reader knows the data problems are no longer meant to land in it.

Index 8 does not change. It never reads colors, and it is still drawn as the black and white split square. Items that have a colour entry are drawn exactly as before: outline, fill, then text at x plus num plus 2. The style methods, the measure handler and the constructors do not change, so the existing caller compiles and behaves the same for correctly sized arrays.

Two comments become false and need fixing. The class header says each item shows a square filled from the colour array. It should now also say that an item without an entry keeps an empty outlined square and its text, and that a row with no item paints only its background. The comment on colors says there must be an entry for every drawn index. It should now say what happens when an entry is missing.

Here are two concrete cases with a 20-pixel row, so num is 18. Today, an index-9 item with an eight-entry array draws an 18-by-18 outline and no text. With the change it draws the same outline, leaves it unfilled, and draws the item's text starting 20 pixels to the right of the row's X. An empty focused list today shows an 18-by-18 black outline at the top row. With the change it shows only the background and the focus rectangle.

A test should cover an owner-drawn list with more items than colours. It should check that drawing index 9 does not reach the catch and that the label is rendered. Other tests should raise DrawItem with index -1 and with an index equal to Items.Count, and confirm nothing but the background is drawn. Finally, a test should draw index 3 with a full array to confirm the filled swatch still appears.

@@ -1,6 +1,8 @@
 /*
  * Draws a list of color swatches. Each owner-drawn item shows a square filled from a color array,
- * with the item's text to its right, and index 8 gets a split black-and-white square instead. Only
+ * with the item's text to its right, and index 8 gets a split black-and-white square instead. An
+ * item with no entry in the array keeps an empty outlined square and its text, and a row with no
+ * item (index -1) paints only its background and focus rectangle. Only
  * the constructor that takes the colors hooks the draw and measure handlers. The two style methods
  * read the control's extended style with one window message, OR in flags and write the result back
  * with another.
@@ -19,7 +21,8 @@
 	internal partial class ColorSwatchListBox : ListBox
 	{
 		/// <summary>
-		/// Indexed by item position, so it needs an entry for every drawn index except 8.
+		/// Indexed by item position; index 8 is never read. An item with no entry here, or every
+		/// item when the array is null, is drawn with an outlined but unfilled square.
 		/// </summary>
 		private Color[] colors;
 
@@ -79,6 +82,13 @@
 				Point[] array = new Point[3];
 				e.DrawBackground();
 				e.DrawFocusRectangle();
+				// DrawItem is raised with an index of -1 when the list is empty but focused, and an
+				// index can fall outside Items during a paint. Neither row has an item to show, so
+				// only the background and focus rectangle are painted.
+				if (e.Index < 0 || e.Index >= Items.Count)
+				{
+					return;
+				}
 				// The swatch side is two pixels less than the item height: a 20-pixel row gives an
 				// 18-pixel square, with the text starting at x plus 20.
 				int num = e.Bounds.Height - 2;
@@ -101,9 +111,15 @@
 				else
 				{
 					e.Graphics.DrawRectangle(Pens.Black, e.Bounds.X, e.Bounds.Y, num, num);
-					using (SolidBrush brush = new SolidBrush(colors[e.Index]))
+					// Items past the end of the colour array keep the outline but get no fill, so
+					// the row still shows its text instead of stopping part way through drawing.
+					Color swatchColor;
+					if (TryGetSwatchColor(e.Index, out swatchColor))
 					{
-						e.Graphics.FillRectangle(brush, e.Bounds.X, e.Bounds.Y, num, num);
+						using (SolidBrush brush = new SolidBrush(swatchColor))
+						{
+							e.Graphics.FillRectangle(brush, e.Bounds.X, e.Bounds.Y, num, num);
+						}
 					}
 				}
 				using (Font font = new Font("", 8f))
@@ -113,7 +129,26 @@
 			}
 			catch (Exception)
 			{
+				// Missing items and colours are handled above; what still lands here is mostly a
+				// GDI+ failure while drawing, and swallowing it keeps one bad row from breaking the
+				// painting of the whole list.
 			}
+		}
+
+		/// <summary>
+		/// Looks up the fill colour for an item, returning false when the array is missing or has
+		/// no entry at that position instead of letting the lookup throw inside the draw handler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryGetSwatchColor(int index, out Color color)
+		{
+			if (colors != null && index >= 0 && index < colors.Length)
+			{
+				color = colors[index];
+				return true;
+			}
+			color = Color.Empty;
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
